The feedback range center event only reaches listeners that are already subscribed when `Trigger` runs. A feedback component that registers later, for example one spawned after the player or camera has announced itself as the center, gets nothing until some other code triggers again. It ends up measuring from the wrong place or not at all. Late subscribers need to be able to ask for the most recently announced center when they register. Code also needs a way to read or forget that center without broadcasting. Existing registrations must behave exactly as they do today.

`JuiceSetFeedbackRangeCenterEvent` is a thin wrapper around one static C# event. `Register` adds a delegate, `Unregister` removes it, and `Trigger` invokes whatever is subscribed at that moment. The comment in `Trigger` says it plainly: when there are no subscribers, nothing happens. The transform that was passed in is not kept anywhere. That is fine for a pure notification. But the payload here is state, not a one-off occurrence: "the center feedback ranges are measured from" stays true until somebody changes it. Treating it as a fire-and-forget notification loses that state for anyone who was not listening at the instant it changed.

So the cause is simple. A component that enables after the center was announced has no way to learn it. With the present lines, calling `Trigger(hostTransform)` while nobody is subscribed and then calling `Register(cb)` leaves `cb` uncalled. The component keeps whatever default center it had until the next `Trigger`, which may never come if the center object is stable for the whole scene.

I want the struct to remember the last center it was given and to let a subscriber opt in to receiving it on registration. I keep a private static `_currentCenter` that `Trigger` writes before invoking the event. I add a second `Register` overload that takes a `bool` saying whether the caller wants the current center immediately. The existing one-argument `Register` forwards to the new overload with `false`. Existing subscribers therefore see no difference: same delegate list, same call timing, no extra invocation. The test flow in the program registers a lambda, triggers with a host transform, unregisters and triggers with null. It still sets `centre` exactly once, to the host transform, because the one-argument path never replays.

I considered making replay the default for the existing `Register`. It is tempting, because most consumers probably want it. But it would call existing callbacks at a new moment, during registration, possibly from `OnEnable` before the subscriber has finished setting up. That is a behaviour change nobody asked for. Opting in keeps it explicit. I also considered replaying to the whole event on registration, but that would re-notify every other subscriber with a value they already have. The new overload calls only the callback being registered, directly, after it has been added to the event.

Order matters in that overload. I subscribe first and then replay. If the callback reacts to the replayed center by triggering a new center, it is already subscribed and receives that one too, so it ends on the newest value. Replaying before subscribing would open a gap where a trigger fired from inside the callback is missed. A null callback is harmless today, because `OnEvent += null` is a no-op. Invoking a null delegate directly would throw, so the replay path returns early when `callback` is null.

Destroyed transforms need care. The stored reference can outlive its GameObject, and Unity's overloaded equality makes a destroyed `Transform` compare equal to null while the C# reference is not actually null. I expose the remembered value through a `CurrentCenter` property that returns `_currentCenter != null ? _currentCenter : null`. The Unity comparison decides, and a destroyed center comes back as a real null. Replay uses that property and only calls the callback when the result is non-null. A late subscriber is therefore never handed a dead transform. If the last `Trigger` passed null, or nothing has been triggered yet, there is nothing to replay, and the subscriber stays in the state it would be in today.

`Trigger(null)` keeps its present meaning: every current subscriber is invoked with null. It now also clears the remembered center, because `_currentCenter` simply takes whatever was passed. Sometimes code wants to forget the center without telling anyone, for instance when the center object is being torn down and subscribers will be told separately, or not at all. For that I add `ClearCurrentCenter`, which resets the stored value and invokes nothing. It only touches the new state, so it belongs to the same feature.

Domain reload is the other lifecycle edge. The struct already has `RuntimeInitialization`, marked to run at `SubsystemRegistration`, which nulls `OnEvent` so handlers from an earlier play session do not leak in when the domain is not reloaded. The remembered center has exactly the same problem. A transform from the previous session would be a destroyed object at best. So the same method resets `_currentCenter`, and its summary is updated to say it clears the remembered center too. Otherwise the comment would describe only half of what it does.

The comment inside `Trigger` ("Does nothing when there are no subscribers") stops being true once the center is stored. I replace it with one that says the center is remembered even without subscribers, so late registrations can still receive it. The struct had no summary of its own. I add one describing what it broadcasts and that the last center is kept, because that is now the main thing a reader needs to know before choosing between the two `Register` overloads.

A worked example under the new lines: `Trigger(cameraTransform)` with no subscribers stores the camera's transform. Then `Register(cb, true)` adds `cb` and calls it once with `cameraTransform`. A later `Trigger(otherTransform)` calls `cb` again with `otherTransform`, through the event as before. A second example: `Trigger(t)`, then `t`'s GameObject is destroyed, then `Register(cb, true)`. `CurrentCenter` yields null, so `cb` is subscribed but not called, which matches what happens today when registering with nothing announced. And `Register(cb)` after any sequence of triggers behaves exactly like the present `Register`.

Tests should pin down the following. The one-argument `Register` never invokes the callback on registration, even when a center is known. The two-argument form with `true` invokes only the new callback, exactly once, with the last triggered transform. With `false` it behaves like the old overload. After `Trigger(null)` or `ClearCurrentCenter`, `CurrentCenter` is null and replay does nothing. `ClearCurrentCenter` does not invoke existing subscribers. A destroyed center is reported as null and not replayed. The existing test that triggers, unregisters and triggers null should keep passing unchanged.

The listener wrapper and `EventRegister` at the top of the file are a separate mechanism routed through `JuiceEventManager`, and they do not need to change.

@@ -82,6 +82,11 @@
         }
     }
 	
+    /// <summary>
+    /// Broadcasts the transform that feedback ranges should be measured from.
+    /// The last center sent through Trigger is remembered, so listeners that register late
+    /// can ask to receive it straight away instead of waiting for the next Trigger.
+    /// </summary>
     public struct JuiceSetFeedbackRangeCenterEvent
     {
         public delegate void Delegate(Transform newCenter);
@@ -93,18 +98,54 @@
         static event Delegate OnEvent;
 
         /// <summary>
-        /// Clears handlers at play start, so delegates from an earlier play session do not survive
-        /// when the domain is not reloaded.
+        /// Center passed to the most recent Trigger call, or null if none has been sent this session.
+        /// </summary>
+        static Transform _currentCenter;
+
+        /// <summary>
+        /// The center passed to the most recent Trigger call. Null when no center has been sent
+        /// during this play session, when the last Trigger passed null, when the center was cleared,
+        /// or when that transform has since been destroyed.
+        /// </summary>
+        public static Transform CurrentCenter
+        {
+            get { return _currentCenter != null ? _currentCenter : null; }
+        }
+
+        /// <summary>
+        /// Clears handlers and the remembered center at play start, so delegates and a center from
+        /// an earlier play session do not survive when the domain is not reloaded.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void RuntimeInitialization()
         {
             OnEvent = null;
+            _currentCenter = null;
         }
 
         public static void Register(Delegate callback)
         {
+            Register(callback, false);
+        }
+
+        /// <summary>
+        /// Subscribes the callback. When receiveCurrentCenter is true and a center is known,
+        /// the callback is also called once right away with that center; other subscribers are not called.
+        /// </summary>
+        /// <param name="callback">Callback</param>
+        /// <param name="receiveCurrentCenter">Whether to call the callback with the current center now</param>
+        public static void Register(Delegate callback, bool receiveCurrentCenter)
+        {
             OnEvent += callback;
+            if (!receiveCurrentCenter || callback == null)
+            {
+                return;
+            }
+            Transform center = CurrentCenter;
+            if (center != null)
+            {
+                callback(center);
+            }
         }
 
         public static void Unregister(Delegate callback)
@@ -114,8 +155,18 @@
 
         public static void Trigger(Transform newCenter)
         {
-            // Does nothing when there are no subscribers.
+            // The center is remembered even when there are no subscribers yet, so late
+            // registrations can still receive it.
+            _currentCenter = newCenter;
             OnEvent?.Invoke(newCenter);
+        }
+
+        /// <summary>
+        /// Forgets the remembered center without notifying any subscriber.
+        /// </summary>
+        public static void ClearCurrentCenter()
+        {
+            _currentCenter = null;
         }
     }
 }
